The safe-handle tests count releases only on the Dispose path. Finalize, the unhandled-exception handler and ReleaseHandle are checked for validity and for disposedValue, but nothing checks how many times they release the handle. Nothing checks either that a teardown arriving after Dispose, such as a late finalizer or a crash handler, leaves the release count alone. A path that released twice, or not at all, would pass today. Each teardown path should be shown to release exactly once, and a second teardown after Dispose should be shown to release nothing more.

The handle tests build a GameSafeHandle natively through NewHandle and then tear it down in four ways. HandleIsValidUntilDisposedAndReleasedOnce disposes twice and reads the native ReleaseCount field, expecting 1. FinalizeUnhandledExceptionAndReleaseHandleReleaseIt runs Finalize, CurrentDomain_UnhandledException and ReleaseHandle on three separate handles. It asserts only IsValid and disposedValue. ReleaseCount is never read for those three, although each of them exists to release the native handle.

That gap matters. Suppose Finalize ran the release body twice, or the unhandled-exception handler forgot to release and only flipped a flag that IsValid reads. The handles would still report invalid, and disposedValue would still be true for the first two. The test would pass while the count said 2 or 0. Only the Dispose path has its release pinned down today.

The second blind spot is ordering. In practice a handle is often disposed and later still finalized, or a crash handler fires on an object that was cleaned up long ago. The existing Fact covers Dispose followed by Dispose. Nothing covers Dispose followed by Finalize, or Dispose followed by the unhandled-exception handler. Those are the cases where a missing disposedValue guard would show up as a double release.

I want each path run against a fresh handle with the same assertions, rather than a third Fact that copies the existing one with a different method name. A Theory with one InlineData per path does that. InlineData only takes constants, so I cannot pass a delegate directly. I will pass a path name such as "Finalize" and map it to the call in a small private TearDown helper with a switch. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of silently doing nothing. The names match the methods except for "UnhandledException", which stands for CurrentDomain_UnhandledException(null, null), called just as the existing test calls it.

Reading the count is currently spelled Native.Field<int>(handle, "ReleaseCount"). That string would now appear in several places. I will put it in a ReleaseCount helper and use it in the existing Dispose test too. The assertion there stays the same: it still expects exactly 1 after two Disposes.

The first new theory, EachTeardownPathReleasesTheHandleExactlyOnce, covers all four paths. For each one it builds a handle with value 7 and asserts ReleaseCount is 0 before anything happens. That baseline makes the later 1 mean "released by this path" rather than "released during construction". It then tears the handle down and asserts IsValid is false and ReleaseCount is 1. I leave disposedValue out of this theory on purpose. The existing Fact already pins that ReleaseHandle leaves it false while the other paths set it, and repeating that split here would need a per-path expectation.

The second theory, TeardownAfterDisposeDoesNotReleaseAgain, disposes a handle with value 8 and then runs one more teardown. It runs on Dispose, Finalize and UnhandledException. It asserts disposedValue stays true, IsValid stays false and ReleaseCount stays 1. ReleaseHandle is deliberately not in that list. It is probably the raw release that the guarded paths call, and nothing in the existing test suggests it consults disposedValue. Expecting it to be a no-op after Dispose would assert behaviour the game class never promised. I will say so in a comment next to the InlineData list, so nobody adds it later thinking it was forgotten.

Here is an example. Take the Finalize case. Today a handle built from 1 and finalized is checked only for disposedValue true and IsValid false. Whether ReleaseCount ends at 0, 1 or 2 makes no difference to the outcome. Under the new theory the same call must leave ReleaseCount at 1, so 0 or 2 fails. For the ordering case, Dispose on a handle built from 8 moves ReleaseCount from 0 to 1. A following Finalize must leave it at 1, so a second release, which would read 2, fails the test.

Edge cases: the handle values 7 and 8 are arbitrary non-zero values, like 42 and 1 to 3 in the existing tests. I avoid IntPtr.Zero because IsValid may reasonably treat a zero handle as invalid from the start, and that would muddy the "invalid after teardown" check. The baseline of 0 relies on the game class starting its counter at zero. That is very probably so for a freshly allocated object, whose int fields start zeroed. Still, I will keep that assertion separate, so a failure there points at construction and not at teardown.

The existing Fact FinalizeUnhandledExceptionAndReleaseHandleReleaseIt stays as it is. It is still the only place that contrasts disposedValue between ReleaseHandle and the other two paths, and the new theories do not replace that. Its checks are not loosened.

The header comment describes what the file covers, and it stops being complete once these theories exist. I will add a sentence saying every teardown path is checked to release the handle exactly once, and that a second teardown after Dispose must release nothing more. Nothing outside the file changes. The helpers are private, and the listener and coroutine tests are untouched.

@@ -3,7 +3,8 @@
  * and GameSafeHandle classes. One listener pointer is wrapped as each interface proxy in turn, so
  * every callback stores its result code in the same field and every proxy reports the same
  * pointer. Handles are built natively and then taken through Dispose, Finalize, the
- * unhandled-exception handler and ReleaseHandle.
+ * unhandled-exception handler and ReleaseHandle. Every one of those paths is checked to release
+ * the handle exactly once, and a second teardown after Dispose to release nothing more.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,30 @@
         return new GenericSafeHandle<IntPtr>(handle);
     }
 
+    private static int ReleaseCount(GenericSafeHandle<IntPtr> handle) => Native.Field<int>(handle, "ReleaseCount");
+
+    // Runs one way of tearing a handle down, named as in the InlineData of the theories below.
+    private static void TearDown(GenericSafeHandle<IntPtr> handle, string path)
+    {
+        switch (path)
+        {
+            case "Dispose":
+                handle.Dispose();
+                break;
+            case "Finalize":
+                handle.Finalize();
+                break;
+            case "UnhandledException":
+                handle.CurrentDomain_UnhandledException(null, null);
+                break;
+            case "ReleaseHandle":
+                handle.ReleaseHandle();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown teardown path.");
+        }
+    }
+
     [Fact]
     public void HandleIsValidUntilDisposedAndReleasedOnce()
     {
@@ -78,7 +103,23 @@
 
         Assert.False(handle.IsValid());
         Assert.True(handle.disposedValue);
-        Assert.Equal(1, Native.Field<int>(handle, "ReleaseCount"));
+        Assert.Equal(1, ReleaseCount(handle));
+    }
+
+    [Theory]
+    [InlineData("Dispose")]
+    [InlineData("Finalize")]
+    [InlineData("UnhandledException")]
+    [InlineData("ReleaseHandle")]
+    public void EachTeardownPathReleasesTheHandleExactlyOnce(string path)
+    {
+        var handle = NewHandle(7);
+        Assert.Equal(0, ReleaseCount(handle));
+
+        TearDown(handle, path);
+
+        Assert.False(handle.IsValid());
+        Assert.Equal(1, ReleaseCount(handle));
     }
 
     [Fact]
@@ -97,4 +138,22 @@
         // and the unhandled-exception handler also set disposedValue.
         Assert.False(released.disposedValue);
     }
+
+    // ReleaseHandle is left out on purpose: it is the release itself rather than a path guarded
+    // by disposedValue, so it is not expected to be a no-op after Dispose.
+    [Theory]
+    [InlineData("Dispose")]
+    [InlineData("Finalize")]
+    [InlineData("UnhandledException")]
+    public void TeardownAfterDisposeDoesNotReleaseAgain(string path)
+    {
+        var handle = NewHandle(8);
+        handle.Dispose();
+
+        TearDown(handle, path);
+
+        Assert.True(handle.disposedValue);
+        Assert.False(handle.IsValid());
+        Assert.Equal(1, ReleaseCount(handle));
+    }
 }
